Deleting a department is the fragile spot in the department service. Moving staff to a backup department silently goes wrong if the backup id is unknown, because the employees lose their department. It also goes wrong if the backup is the department being deleted, because the employees stay on a row that is then removed. The plain delete does not check the id either, and it ignores any staff the department still has. Deletion should validate before anything changes, refuse the cases that would orphan employees, and treat an unknown department id as a no-op in both overloads.

The service has two delete paths. The single-argument `DeleteDepartment(Guid)` looks the department up with `FindById` and passes the result straight to `Delete`, then saves. The code's own comment says the lookup may return null and the result goes to `Delete` without a check. An unknown id therefore hands null to the repository, which probably fails inside it. A department that still has employees is deleted as if it were empty. Depending on how the relationship is mapped, that probably either breaks at `Save` on the foreign key or cascades in a way nobody asked for.

The two-argument overload exists so staff can be moved before the row goes away. It loads both the department and the backup up front. It guards only the deleted department against null, and then reassigns every employee to `backupDept` without ever checking it. The comment in the loop states the consequence: a null backup clears the employee's department. So a stale or mistyped backup id does not fail. It quietly strips every employee of their department and deletes the old one. The overload's summary promises to "update related entities to point to another department", and that is not what happens then.

The overload also never compares the two ids. If they match, `backupDept` and `dept` are the same entity. Each employee is reassigned to the department it is already in, and that department is then deleted. The staff are left pointing at the removed row, which is exactly what the comment before the delete says the method prevents.

There is also a smaller awkwardness in the loop. It fetches `emplDbModel` through the repository, but sets the new department on `empl`, the object taken from the department's collection. It then passes `emplDbModel` to `Update`. Both are probably the same tracked instance, so it works by coincidence. When I restructure the loop, the entity handed to `Update` should be the one that receives the change.

For the two-argument overload, I want all checks on the backup to run before any employee is touched. An unknown department id stays a silent no-op, as today. When the department has employees, the backup must exist and must differ from the department being deleted. Otherwise an exception is thrown and nothing is changed or saved. The move itself then works on the entity that goes to `Update`. The delete and the single `Save` stay at the end, so the move and the removal still land together.

I check the backup only when there are employees to move. For an empty department the backup is irrelevant. A dialog may well pass an empty or placeholder id in that case, and refusing to delete an empty department because of an unused argument would be a regression. So "has employees" decides whether the backup matters. The `ToList` copy of `dept.Employee` does double duty: it gives the count for that decision, and it gives a stable list to iterate while reassignment changes the live collection.

For the single-argument overload, an unknown id becomes a no-op, matching its sibling. A department that still has employees is refused with an exception that tells the user to pick a backup department. This is a deliberate behaviour change. Today that call probably fails late with a database error, or removes more than intended. The backup overload is the intended way to empty a department first, so pointing the caller there is the consistent outcome.

The file signals errors as `new Exception(...)` with a message. The duplicate check does this with `ErrorMessages.DepartmentAlreadyExists`, and callers check for exactly `Exception` when a duplicate designation is added. I keep that exception type so UI code that catches and shows the message keeps working. The messages shared by these paths become private constants at the top of the class, in Croatian like the "- Svi odjeli -" default item. I do not add members to a shared message class that lives elsewhere. The public signatures of both overloads stay exactly as they are, because the service implements `IDepartmentServices` and many dialogs construct it directly.

The validation and the move go into two private helpers next to `ThrowIfDepartmentAlreadyExists`, which already fits that pattern of private checks taking the unit of work. One helper finds the backup department and throws if it is the same id or missing. The other reassigns a list of employees and calls `Update` on each. This keeps the public method readable: find, return if missing, copy the staff, validate, move, delete, save. An alternative is to treat a missing backup as "clear the department" on purpose, as the current comment describes. But clearing employees is never a sensible result of asking to move them somewhere, so I reject it.

Take department A with two employees. Today, calling the overload with A's own id as backup reassigns both to A, deletes A and saves. The employees end up referencing a removed row, so `Save` probably fails on the key or leaves orphans. With the new lines, the same call throws the "must differ" message before any employee is touched. Calling it with a backup id that matches no row today sets both employees' department to null and deletes A. With the new lines it throws the "does not exist" message, and A and its employees are unchanged.

Take an empty department C with backup `Guid.Empty`. Today `backupDept` is null, the loop does nothing, and C is deleted. Under the new lines there are no employees to move, so the backup is not looked at and C is still deleted. `DeleteDepartment(Guid)` with an id that matches nothing currently hands null to `Delete`. With the new lines it simply returns. With an id whose department has staff, it throws the "has employees" message instead of attempting the delete.

Existing callers keep working. Deleting the seeded department with a freshly added, different backup moves any staff and removes it. Deleting an empty department with a valid backup removes it as before. Neither overload changes signature or return type, and the lookup and listing methods are untouched.

Comments and documentation must follow the code. The summary of the backup overload now says that employees are moved. Both overloads get remarks and exception docs for the new refusals. The comment about a null backup clearing the department disappears, because that can no longer happen. The comment about `Delete` receiving an unchecked null goes too. The `ToList` comment stays, reworded for the list that now lives outside the loop.

A test should cover the following. Both overloads do nothing for an unknown department id. The backup overload throws and leaves the employees' department unchanged when the backup equals the deleted id or does not exist. It succeeds for an empty department even with a nonexistent backup id. The single-argument delete throws while employees remain and succeeds once they have been moved.

@@ -11,6 +11,25 @@
     /// </summary>
     public class DepartmentServices : IDepartmentServices
     {
+        /// <summary>
+        /// Message used when a department that still has employees is deleted without a backup
+        /// department.
+        /// </summary>
+        private const string DepartmentHasEmployeesMessage =
+            "Odjel ima zaposlenike. Odaberite zamjenski odjel u koji će biti premješteni.";
+
+        /// <summary>
+        /// Message used when the backup department is the department being deleted.
+        /// </summary>
+        private const string BackupDepartmentIsSameMessage =
+            "Zamjenski odjel mora biti različit od odjela koji se briše.";
+
+        /// <summary>
+        /// Message used when the backup department does not exist.
+        /// </summary>
+        private const string BackupDepartmentNotFoundMessage =
+            "Odabrani zamjenski odjel ne postoji.";
+
         /// <summary>
         /// Adds a new department.
         /// </summary>
@@ -86,54 +105,78 @@
         /// <summary>
         /// Deletes department.
         /// </summary>
+        /// <remarks>
+        /// An unknown id leaves the database unchanged. A department that still has employees is
+        /// not deleted; the overload that takes a backup department has to be used instead, so
+        /// staff are never left pointing at a removed department.
+        /// </remarks>
         /// <param name="departmentId">Department's table identifier (primary key).</param>
+        /// <exception cref="Exception">The department still has employees.</exception>
         public void DeleteDepartment(Guid departmentId)
         {
             IUnitOfWork unitOfWork = UnitOfWorkFactory.UnitOfWork;
 
-            // FindById may return null for an unknown id; the result goes to Delete without a
-            // check.
             Department dbModel = unitOfWork.GenericRepository<Department>().FindById(departmentId);
+
+            if (dbModel == null)
+            {
+                // Same rule as the overload with a backup department: nothing to delete.
+                return;
+            }
+
+            if (dbModel.Employee.Any())
+            {
+                throw new Exception(DepartmentHasEmployeesMessage);
+            }
 
             unitOfWork.GenericRepository<Department>().Delete(dbModel);
             unitOfWork.Save();
         }
 
         /// <summary>
-        /// Deletes department and updates related entities to point to another department.
-        /// </summary>
+        /// Deletes department and moves its employees to another department.
+        /// </summary>
+        /// <remarks>
+        /// An unknown <paramref name="departmentId"/> leaves the database unchanged. The backup
+        /// department is only checked when there are employees to move; it must exist and differ
+        /// from the department being deleted. Nothing is changed or saved when a check fails.
+        /// </remarks>
         /// <param name="departmentId">Department's table identifier which will be deleted.</param>
         /// <param name="backupDepartmentId">Department's table identifier which will be used to update related entities.</param>
+        /// <exception cref="Exception">
+        /// The department has employees and the backup department is the same department or does
+        /// not exist.
+        /// </exception>
         public void DeleteDepartment(Guid departmentId, Guid backupDepartmentId)
         {
             IUnitOfWork unitOfWork = UnitOfWorkFactory.UnitOfWork;
             Department dept = unitOfWork.GenericRepository<Department>().FindById(departmentId);
-            Department backupDept =
-                unitOfWork.GenericRepository<Department>().FindById(backupDepartmentId);
 
             // Only a department that exists is touched: an unknown id leaves the database
             // unchanged and nothing is deleted.
-            if (dept != null)
-            {
-                // ToList copies the collection first, because reassigning an employee's department
-                // can remove it from dept.Employee while the loop runs.
-                foreach (Employee empl in dept.Employee.ToList())
-                {
-                    Employee emplDbModel
-                        = unitOfWork.GenericRepository<Employee>().FindById(empl.Employee_PK);
-
-                    // The new department is set on the entity taken from the department's own
-                    // collection; a null backupDept clears the employee's department.
-                    empl.Department = backupDept;
-
-                    unitOfWork.GenericRepository<Employee>().Update(emplDbModel);
-                }
-
-                // Staff are moved before the delete so no employee still points at the removed row
-                // when Save runs.
-                unitOfWork.GenericRepository<Department>().Delete(dept);
-                unitOfWork.Save();
-            }
+            if (dept == null)
+            {
+                return;
+            }
+
+            // ToList copies the collection first, because reassigning an employee's department
+            // can remove it from dept.Employee while the employees are moved.
+            List<Employee> employees = dept.Employee.ToList();
+
+            if (employees.Count > 0)
+            {
+                // Validated before any employee is changed, so a bad backup id leaves every
+                // employee in its current department.
+                Department backupDept =
+                    FindBackupDepartment(unitOfWork, departmentId, backupDepartmentId);
+
+                MoveEmployees(unitOfWork, employees, backupDept);
+            }
+
+            // Staff are moved before the delete so no employee still points at the removed row
+            // when Save runs.
+            unitOfWork.GenericRepository<Department>().Delete(dept);
+            unitOfWork.Save();
         }
 
         /// <summary>
@@ -242,6 +285,60 @@
         }
 
         /// <summary>
+        /// Finds the department that takes over the employees of a deleted department.
+        /// </summary>
+        /// <param name="unitOfWork">Unit of work.</param>
+        /// <param name="departmentId">Department's table identifier which will be deleted.</param>
+        /// <param name="backupDepartmentId">Backup department's table identifier.</param>
+        /// <returns>Backup department.</returns>
+        /// <exception cref="Exception">
+        /// The backup department is the department being deleted or does not exist.
+        /// </exception>
+        private Department FindBackupDepartment(
+            IUnitOfWork unitOfWork,
+            Guid departmentId,
+            Guid backupDepartmentId)
+        {
+            if (backupDepartmentId == departmentId)
+            {
+                throw new Exception(BackupDepartmentIsSameMessage);
+            }
+
+            Department backupDept =
+                unitOfWork.GenericRepository<Department>().FindById(backupDepartmentId);
+
+            if (backupDept == null)
+            {
+                throw new Exception(BackupDepartmentNotFoundMessage);
+            }
+
+            return backupDept;
+        }
+
+        /// <summary>
+        /// Assigns employees to another department.
+        /// </summary>
+        /// <param name="unitOfWork">Unit of work.</param>
+        /// <param name="employees">Employees to move.</param>
+        /// <param name="backupDept">Department the employees are moved to.</param>
+        private void MoveEmployees(
+            IUnitOfWork unitOfWork,
+            IEnumerable<Employee> employees,
+            Department backupDept)
+        {
+            foreach (Employee empl in employees)
+            {
+                // The new department is set on the same entity that is passed to Update.
+                Employee emplDbModel
+                    = unitOfWork.GenericRepository<Employee>().FindById(empl.Employee_PK);
+
+                emplDbModel.Department = backupDept;
+
+                unitOfWork.GenericRepository<Employee>().Update(emplDbModel);
+            }
+        }
+
+        /// <summary>
         /// Throws an exception if department already exists.
         /// </summary>
         /// <param name="unitOfWork">Unit of work.</param>
